The job's run logic is repeated. The two mode names are compared with the second argument once during validation and again when the mode is chosen. The history synchronization, the phone book upload and the completion report are each written out in more than one branch. A change to a mode or a step therefore has to be made in several places that can drift apart. Each mode name and each step should be stated once. Accepted arguments, log texts and their order, the final ping and the full run with extra arguments must stay exactly as today.

Main currently picks its work from two booleans, onlyUploadPhoneBook and onlySyncContactHistory, and then enters one of three branches. The first branch synchronizes the call history, the second uploads the phone book, and the third does both. The third is really the first two put together, but the code writes it out in full. That is where most of the repetition comes from: there are two kinds of work, yet three separate descriptions of how to run them.

Counting the copies makes the cost plain. CallHistorySynchronizationFunctions is constructed and awaited in two branches, and PhoneBookFunctions is also constructed and awaited in two. The completion log line stands in all three, as does the ping, twice with a contact count and once without. Anyone who wants to pass another argument to one of those classes, or reword the completion text, has to find every copy. Missing one gives a mode that behaves differently from the others without any compile error.

The second kind of repetition is the mode names. CheckCommandParameters compares args[1] with both constants, ignoring case, to decide whether the argument is acceptable. Main then makes the same two comparisons to decide what it means. If a third mode were added to the validation only, Main would leave both flags false and silently do the full run. The comment above the constants even has to warn that they are used in both places, which is a sign that the knowledge belongs in one.

I want one function that turns a mode name into the work it selects, and returns null for a name it does not know. Validation then asks only whether the answer is null, and Main uses the answer itself. A name can no longer be accepted in one place and misunderstood in the other. I call it ParseRunSteps and keep it next to CheckCommandParameters, since both deal with the raw arguments.

For the result I choose a small flags enum, RunSteps, with CallHistory, PhoneBook and All as the combination of the two. An enum with three unrelated modes would also work, but Main would then have to spell out which modes include which step. With flags, that relation is part of the definition: All contains both bits, so each step only asks whether its own bit is set. The enum is private to Program, so nothing outside the class is affected.

I also consider keeping the three branches and moving their bodies into helper methods. That would shorten Main, but the branches would remain and each would still have to call the right helpers and finish with the right report. Testing each step once, in sequence, removes the third description altogether. I keep this inside Main because the logger, the context and both repositories are already local there, and a separate method would need all of them passed in.

One quirk has to survive. The flags require args.Length == 2, while validation looks at the second argument whenever there is more than one. So three arguments with a valid mode name in second position pass validation and lead to the full run. That may look odd, but it is what callers get today, and a refactoring should not alter it. Main therefore consults ParseRunSteps only when there are exactly two arguments, and falls back to RunSteps.All otherwise.

Take the arguments kunde.adl and kontaktesynconly. Under the present lines the validation condition is false because the second comparison matches regardless of case, onlySyncContactHistory becomes true, and the first branch runs. Under the new lines ParseRunSteps returns RunSteps.CallHistory, validation sees a value that is not null, and steps has only the history bit. The history is synchronized, the phone book block is skipped, and the ping still ends with the contact count.

Now add a third argument, so the call is kunde.adl, TelefonbuchUploadOnly and extra. Today both flags are false because the length is 3, and the last branch does both steps. With the new lines the length test fails in the same way, the left side of the null fallback is null, and steps becomes RunSteps.All. Both steps run, history first. With kunde.adl and Foo, validation gets null from ParseRunSteps and logs the same message about invalid parameters as before.

The log output needs care, because the branches are not perfectly identical. Each mode has its own opening line, so that three-way choice stays, reduced to just those messages. The full run also logs a short line before each step, and the single modes do not. I keep that difference with a boolean, isFullRun, rather than printing the step lines everywhere. Printing them always would make the code a little shorter, but it would change what the logs of the single modes contain.

Order within the steps matters too. In the full run, the history object is constructed before its step line is logged, whereas the phone book line is logged before its object is constructed. I keep both sequences as they stand, so a constructor that throws leaves the same log lines behind. The history step still comes first, and an exception from it still prevents the upload, because the second step simply follows it inside the same try block. The comment saying so moves to where the two steps now begin.

The closing report depends on whether the history step ran. The uploader variable has to outlive its block, so I declare it as nullable and set it only when that step is selected. After the completion line is logged, the count text is built from it, or left empty when it is null. CountTelefonContacts is thus still called after all the work and after the completion line, as it is now, and is never called in the upload-only mode. The ping text comes out the same in all three modes.

Two comments need attention besides the one about order. The summary on the constants says they are compared both there and in Main's selection, which stops being true, so it should name the one remaining place. The comment above the two flags explains why at most one can be true, and that reasoning disappears together with the flags. What must remain is the note about three or more arguments, since that behaviour is the least obvious part of the selection.

A test should pin down the mapping first: each mode name in mixed case, an unknown name, and no second argument at all. Beyond that, the valuable checks are the sequence of log lines for each of the three modes, the presence or absence of the count in the ping, and the full run for three arguments. Main builds its own repositories, so checking those sequences probably needs a run against a test database and service. Reading the three modes side by side against the present branches is the minimum I would do before relying on this.

@@ -28,11 +28,22 @@
     {
         private static readonly string _settingsFileNameSuffix = "_GardatraPlacetelSettings.json";
         /// <summary>
-        /// Compared case-insensitively with the second argument, both here and in Main's mode
-        /// selection.
+        /// Compared case-insensitively with the second argument, only in ParseRunSteps.
         /// </summary>
         private const string _telefonbuchUploadOnlyArgName = "TelefonbuchUploadOnly";
         private const string _kontakteSyncOnlyArgName = "KontakteSyncOnly";
+
+        /// <summary>
+        /// The steps a run can consist of. Main executes the selected ones in the order listed.
+        /// </summary>
+        [Flags]
+        private enum RunSteps
+        {
+            CallHistory = 1,
+            PhoneBook = 2,
+            All = CallHistory | PhoneBook
+        }
+
         static async System.Threading.Tasks.Task<int> Main(string[] args)
         {
             Logger logger = InitializeLogger();
@@ -69,45 +80,52 @@
                 PlacetelServiceRepository placetelRepository = new PlacetelServiceRepository(context, new HttpClient());
                 GardatraDbRepository gardatraPhoneBookDbRepository = new GardatraDbRepository(context);
 
-                // Both flags need exactly two arguments. With two arguments, validation guarantees
-                // that at most one flag is true. With three or more arguments whose second is a
-                // valid mode name, both flags are false and the full run follows.
-                bool onlyUploadPhoneBook = args.Length == 2 && string.Equals(args[1], _telefonbuchUploadOnlyArgName, StringComparison.OrdinalIgnoreCase);
-                bool onlySyncContactHistory = (args.Length == 2 && string.Equals(args[1], _kontakteSyncOnlyArgName, StringComparison.OrdinalIgnoreCase));
-
-                if (onlySyncContactHistory)
+                // A mode name narrows the run only when exactly two arguments are given. With
+                // three or more arguments whose second is a valid mode name, the full run follows.
+                RunSteps steps = (args.Length == 2 ? ParseRunSteps(args[1]) : null) ?? RunSteps.All;
+                bool isFullRun = steps == RunSteps.All;
+
+                if (steps == RunSteps.CallHistory)
                 {
                     logger.Log("Nur Kontakthistorien-Synchronisation wird gestartet.", MessageTypes.Info);
-                    CallHistorySynchronizationFunctions callHistoryUploader = new CallHistorySynchronizationFunctions(context, placetelRepository, gardatraPhoneBookDbRepository);
+                }
+                else if (steps == RunSteps.PhoneBook)
+                {
+                    logger.Log("Nur Telefonbuchsynchronisation wird gestartet.", MessageTypes.Info);
+                }
+                else
+                {
+                    logger.Log("Kontakthistorien-Synchronisation und Telefonbuchsynchronisation wird gestartet.", MessageTypes.Info);
+                }
+
+                // History synchronization runs first. If it throws, the catch below is reached
+                // and the phone book is not uploaded.
+                CallHistorySynchronizationFunctions? callHistoryUploader = null;
+                if (steps.HasFlag(RunSteps.CallHistory))
+                {
+                    callHistoryUploader = new CallHistorySynchronizationFunctions(context, placetelRepository, gardatraPhoneBookDbRepository);
+                    if (isFullRun)
+                    {
+                        logger.Log("Kontakthistorien-Synchronisation...", MessageTypes.Info);
+                    }
                     await callHistoryUploader.SynchronizeCallHistoryWithContactHistoryAsync();
-                    logger.Log("Gardatra-Placetel Task abgeschlossen.", MessageTypes.Info);
-                    // The count is read after synchronization, so it reflects this run's result.
-                    await logger.SendPingAsync($"Gardatra-Placetel Task abgeschlossen. Kontakthistorien-Count: {callHistoryUploader.CountTelefonContacts()}", null, null);
-                }
-                else if (onlyUploadPhoneBook)
-                {
-                    logger.Log("Nur Telefonbuchsynchronisation wird gestartet.", MessageTypes.Info);
+                }
+
+                if (steps.HasFlag(RunSteps.PhoneBook))
+                {
+                    if (isFullRun)
+                    {
+                        logger.Log("Telefonbuchsynchronisation...", MessageTypes.Info);
+                    }
                     PhoneBookFunctions phoneBookFunctions = new PhoneBookFunctions(context, placetelRepository, gardatraPhoneBookDbRepository);
                     await phoneBookFunctions.UploadPhoneBookAsync();
-                    logger.Log("Gardatra-Placetel Task abgeschlossen.", MessageTypes.Info);
-                    await logger.SendPingAsync($"Gardatra-Placetel Task abgeschlossen.", null, null);
-                }
-                else
-                {
-                    // History synchronization runs first. If it throws, the catch below is reached
-                    // and the phone book is not uploaded.
-                    logger.Log("Kontakthistorien-Synchronisation und Telefonbuchsynchronisation wird gestartet.", MessageTypes.Info);
-                    CallHistorySynchronizationFunctions callHistoryUploader = new CallHistorySynchronizationFunctions(context, placetelRepository, gardatraPhoneBookDbRepository);
-                    logger.Log("Kontakthistorien-Synchronisation...", MessageTypes.Info);
-                    await callHistoryUploader.SynchronizeCallHistoryWithContactHistoryAsync();
-
-                    logger.Log("Telefonbuchsynchronisation...", MessageTypes.Info);
-                    PhoneBookFunctions phoneBookFunctions = new PhoneBookFunctions(context, placetelRepository, gardatraPhoneBookDbRepository);
-                    await phoneBookFunctions.UploadPhoneBookAsync();
-
-                    logger.Log("Gardatra-Placetel Task abgeschlossen.", MessageTypes.Info);
-                    await logger.SendPingAsync($"Gardatra-Placetel Task abgeschlossen. Kontakthistorien-Count: {callHistoryUploader.CountTelefonContacts()}", null, null);
-                }
+                }
+
+                logger.Log("Gardatra-Placetel Task abgeschlossen.", MessageTypes.Info);
+                // The count is read after synchronization, so it reflects this run's result.
+                // Without the history step the ping carries no count.
+                string countText = callHistoryUploader == null ? "" : $" Kontakthistorien-Count: {callHistoryUploader.CountTelefonContacts()}";
+                await logger.SendPingAsync($"Gardatra-Placetel Task abgeschlossen.{countText}", null, null);
 
                 // Waits two seconds before returning exit code 0 after the ping has been sent.
                 Thread.Sleep(2000);
@@ -135,7 +153,7 @@
             }
 
             // Only the second argument is checked. Any further arguments pass unexamined.
-            if (args.Length > 1 && !string.Equals(args[1], _telefonbuchUploadOnlyArgName, StringComparison.OrdinalIgnoreCase) && !string.Equals(args[1], _kontakteSyncOnlyArgName, StringComparison.OrdinalIgnoreCase))
+            if (args.Length > 1 && ParseRunSteps(args[1]) == null)
             {
                 logger.Error($"Es wurden ungültige Parameter angegeben:{Environment.NewLine}{string.Join(" ", args)}");
                 return null;
@@ -160,6 +178,24 @@
             }
 
             return file;
+        }
+
+        /// <summary>
+        /// Maps a mode name to the steps it selects. Null means the name is unknown.
+        /// </summary>
+        private static RunSteps? ParseRunSteps(string modeName)
+        {
+            if (string.Equals(modeName, _kontakteSyncOnlyArgName, StringComparison.OrdinalIgnoreCase))
+            {
+                return RunSteps.CallHistory;
+            }
+
+            if (string.Equals(modeName, _telefonbuchUploadOnlyArgName, StringComparison.OrdinalIgnoreCase))
+            {
+                return RunSteps.PhoneBook;
+            }
+
+            return null;
         }
 
         /// <summary>
